The salmon credits its per-fish mission by turning the GameObject's name into a MissionType member. A renamed prefab or variant therefore stops counting, or throws after the score is already added. Designers need a way to say in the Inspector which mission a salmon counts toward, without renaming the object.

Today DoEffect gets the per-species mission from the object's name. It strips "(Clone)" from gameObject.name and passes the result to Enum.Parse for MissionType. By then the score, the continuous combo and the fish count have already been applied. The comment next to the call warns about this. The object's name is therefore a hidden contract with the enum. A variant saved as "SalmonVariant" becomes "SalmonVariant(Clone)" when instantiated and is parsed as "SalmonVariant". Unless MissionType has a member of exactly that name, Enum.Parse throws partway through the hit. Renaming a prefab in the editor is an ordinary thing to do, and nothing in the Inspector says it breaks missions.

I want a serialized public string, MissionTypeName, that names the MissionType member directly. When it is empty, the current name-based lookup runs unchanged, so every existing prefab behaves as it does now. Spawner gets the component with GetComponent<Salmon>(), and the tutorial test finds one with FindObjectOfType. Neither touches mission logic, so both are unaffected. The code also suggests mapping from Id, the way GetSpawnType does. But Id stands for colour, not mission, and a fixed switch would force every new mission fish through a code change. I am also not moving the parse into Initialize to fail early. That would change when the exception surfaces, and this feature is only meant to decouple the name.

Unity serializes an unset string field as an empty string rather than null. So the check has to be string.IsNullOrEmpty, not a null comparison. A name that matches no member still throws from Enum.Parse just as before. That keeps failures loud, and I update the warning comment to say it now applies to whichever name is used. For example, "SalmonVariant(Clone)" with the field empty still parses "SalmonVariant" and throws unless such a member exists. The same object with MissionTypeName set to a real member name parses that name and increments its count.

A test should spawn a salmon whose object name matches no member, set MissionTypeName to a valid member, and confirm DoEffect raises that member's count in MissionCountDict. A second case with the field empty should confirm the count still follows the stripped object name.

@@ -8,6 +8,11 @@
 	private const string m_animatorString = "Salmon_Idle0";
 
 	public int Id;
+
+	// Optional MissionType member name this salmon counts toward. When left empty, the
+	// GameObject name with its "(Clone)" suffix stripped is used instead. Set this when a
+	// prefab or variant is renamed so its name no longer matches a MissionType member.
+	public string MissionTypeName;
 
 	public Salmon() { }	
 
@@ -68,10 +73,14 @@
 		TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.IncreaseContinuosComboCnt();
 		TMonoSingleton<GameManager>.Instance.gameWorld.IncreaseFishCount();
 		//물고기 미션에 반영
-		string name = gameObject.name.Replace("(Clone)", string.Empty);
-		// Instantiated copies carry a "(Clone)" suffix. Once that is stripped, the name must
-		// exactly match a MissionType member, or Enum.Parse throws after the score and combo above
-		// were already applied.
+		string name = MissionTypeName;
+		if (string.IsNullOrEmpty(name))
+		{
+			// Instantiated copies carry a "(Clone)" suffix, so it is stripped from the object name.
+			name = gameObject.name.Replace("(Clone)", string.Empty);
+		}
+		// Whichever name is used must exactly match a MissionType member, or Enum.Parse throws
+		// after the score and combo above were already applied.
 		MissionType missionType = (MissionType)System.Enum.Parse(typeof(MissionType), name);
 		TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[missionType]++;
 		//전체 물고기 미션에 반영
